In the cash-exchange screen, a customer's total and daily exchange caps are tested when the customer is chosen, normally before any payment has been entered. Payments added afterwards are not tested against the caps at this step, so an exchange can grow past what the customer is allowed.

When the screen runs as an exchange, adding an incoming payment should respect both caps. Refuse at once if nothing is left, refuse a payment that would exceed what remains, and tell the operator the amounts. Reaching a cap exactly stays allowed. If the customer's totals cannot be read, show the error and add nothing. Ordinary negotiations must behave as they do now.

The cap test on the customer step compares valor_maximo_troca_numerario with somaTrocas plus this.totalEntrada. The formula is sound, but its timing weakens it. Adding a payment starts by validating the customer, so on a first choice there are normally no entries yet and totalEntrada is zero. The test then only says whether past exchanges alone have already gone over the cap. It only weighs the form's own entries if the operator picks a customer again after entering something.

On the entry side, the method goes from the check on a confirmed exchange straight to the receipt-type dialog. At the far end, once a branch has finished, it stores the release user and observation and moves on to publishing the entry. Neither place looks at a cap. ValidaTipoRecebimento does get a projected total, but judging by its name and arguments it probably applies rules of the receipt type. Whether it also knows the customer's exchange caps still has to be checked; if it does, this test merely agrees with it.

Take a cap of 1000 and a customer with 700 already exchanged. At selection the present test is 1000 < 700 + 0, which is false, so the customer is accepted. The operator then enters 400. Nothing at the entry step compares 1100 with 1000, so the payment goes through. With the new lines the remaining balance is 300. The first check lets the operator in, because 0 is below 300, and the later one refuses because 400 is greater than 300. A payment of 300 passes.

The daily cap needs the same treatment, and the tighter of the two has to win. Suppose that same customer also has a daily cap of 500 with 450 exchanged today. The total balance is 300 and the daily balance is 50, so obtemSaldoTroca returns 50 and marks it as the limit of the day. An entry of 100 is refused with a message ending in "na data de hoje". Reducing both caps to one number and one flag spares the caller from running two comparisons and choosing between two texts.

I want two checks in doIncluirValorEntrada because they answer different questions. Before the first dialog, the question is whether any room is left at all. If totalEntrada already equals or exceeds the balance, taking the operator through receipt type, amount and perhaps a release would be wasted effort. After the branches, the question is whether this particular amount fits. The first test uses >= and the second uses >, so filling the cap exactly is allowed, while starting another payment after that is not.

That boundary matches the customer step, which rejects only when the cap is strictly less than the sum. If the entry step refused an exact match, the same exchange would be accepted when the customer is picked again and rejected while being built. One consequence is worth knowing: a customer whose past exchanges equal the cap can still be selected, and then meets the refusal on trying to add a payment. I leave selection alone, since changing who can be chosen is a separate decision.

The second check could sit inside each payment branch, right after the amount is known. That would refuse before any release is requested, which is slightly kinder to the operator. It would also mean repeating the same test for every concentrator type and for the freight vouchers, and a branch added later could easily miss it. A single gate just before the release values are stored covers every branch that reaches that point. Probably the only cost is that a supervisor is now and then asked about a payment that is then refused.

The gate has to run before IdUsuarioLiberacaoTrocaT and ObservacaoLiberacaoTrocaT are assigned, because a refused payment must not leave its release data on the form. At that point the new payment has not joined the working list unless it is a set of freight vouchers. So the projection adds novoRecebimento.ValorRecebido to whatever the list holds beyond the entries already accepted. For vouchers the first term is zero, and for every other type the second is, so one expression serves both without testing the receipt type.

With vouchers the gate treats the group as one payment. If 200 is left and the operator brings vouchers of 120 and 100, the projected total is 220 and the whole group is refused. Accepting the first and dropping the second would leave the operator unsure which vouchers had been taken. The entries already accepted stay as they were, because the method returns before it publishes anything.

The balance comes from obtemSomaTotalTrocaNumerario, called with this.IdCliente once for all exchanges and once for today's. Both calls hand back an error text, and I check it. Without that check, a failed read could leave a sum of zero and make the full cap look available, the most generous answer possible when the true one is unknown. So obtemSaldoTroca shows the error and returns false, and the entry stops. This is a change the operator will notice: when the totals cannot be read, an exchange payment can no longer be added.

The caps come from ObtemDadosClientePk for the current customer instead of from the form's dtCliente. An exchange that is reopened for editing may not have passed through the customer search in this session, so I would rather not assume that table is loaded. The extra read is small next to the dialogs that follow. The totals are read once per payment, before the dialogs, and reused at the gate. If another terminal completes an exchange for the same customer in that short window, it goes unseen, which I accept for a screen operated by hand.

One point needs checking for reopened exchanges. If the server's sum already counts payments saved for the exchange still being edited, adding totalEntrada would count them twice and refuse too early. The customer step uses the same sum and the same addition, so I keep one rule for both steps. Subtracting saved entries on a guess could just as easily let too much through. If the sum does include open exchanges, the correction belongs to both steps together.

All of this depends on trocaNumerario. The form is opened with false from the negotiation menu and with true from the main till window, so the two uses already exist. With the flag off, neither check runs and no totals are read, so the ordinary negotiation adds payments as before. The messages used when selecting a customer also stay as they are. The entry step gets its own wording because "already reached the limit" would mislead an operator whose single payment is simply too large.

A test should pin down the boundaries: with a balance of 300, a payment of 300 is accepted, 300.01 is refused, and with 300 entered a further payment stops before the receipt-type dialog. It should also cover a daily balance below the total one, a voucher group judged by its sum, and a failed read of either total. After each refusal, the entry list and the stored release values should be unchanged. A last case with trocaNumerario false should accept an amount well over both caps at this step.

@@ -2,7 +2,8 @@
  * Handles the entry side of a cash-exchange negotiation screen. It picks the customer, checking
  * exchange caps and then showing the driver and negotiation-data dialogs. It adds incoming payment
  * entries through a chain of modal dialogs chosen by receipt type and TEF concentrator, collects
- * each payment's details, and removes incoming or outgoing lines. Each step shows modal forms
+ * each payment's details, checks exchange payments against what is left under the customer's
+ * caps, and removes incoming or outgoing lines. Each step shows modal forms
  * owned by this form and returns early when a dialog is cancelled or a rule fails. Accepted
  * entries live in ListaValorEntrada and ListaValorSaida, are rebound to their grids, and totals
  * are then recomputed by atualizaTotal, with the entry side also calling
@@ -70,6 +71,8 @@
 						// The cap must cover past exchanges plus the amount already entered on
 						// this form: with a cap of 1000, somaTrocas 700 and totalEntrada 400, 1000
 						// < 1100 rejects, while a sum exactly equal to the cap is accepted.
+						// totalEntrada is normally zero on a first choice, so
+						// doIncluirValorEntrada checks both caps again for each new payment.
 						if (valor_maximo_troca_numerario < somaTrocas + this.totalEntrada)
 						{
 							Sessao.ExibeMensagemErro(string.Concat(new string[]
@@ -172,6 +175,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads how much the selected customer may still exchange, counting past exchanges but not
+		/// the entries on this form. The tighter of the total and daily caps is returned, and
+		/// limiteDoDia tells whether it is the daily one. Returns false, with the error already
+		/// shown, when the totals cannot be read.
+		/// </summary>
+		private bool obtemSaldoTroca(out decimal saldoTroca, out bool limiteDoDia)
+		{
+			logger.Trace(string.Empty);
+			saldoTroca = 0m;
+			limiteDoDia = false;
+			decimal somaTrocas;
+			string mensagemErro;
+			PDVCoreUtils.obtemSomaTotalTrocaNumerario(false, this.IdCliente, out somaTrocas, out mensagemErro);
+			if (!StringExtensions.IsNullOrEmpty(mensagemErro))
+			{
+				Sessao.ExibeMensagemErro(this, mensagemErro);
+				return false;
+			}
+			decimal somaTrocasDia;
+			PDVCoreUtils.obtemSomaTotalTrocaNumerario(true, this.IdCliente, out somaTrocasDia, out mensagemErro);
+			if (!StringExtensions.IsNullOrEmpty(mensagemErro))
+			{
+				Sessao.ExibeMensagemErro(this, mensagemErro);
+				return false;
+			}
+			using (CLIENTETableAdapter clienteTableAdapter = new CLIENTETableAdapter())
+			{
+				var dadosCliente = clienteTableAdapter.ObtemDadosClientePk(this.IdCliente);
+				decimal saldoTotal = dadosCliente[0].valor_maximo_troca_numerario - somaTrocas;
+				decimal saldoDia = dadosCliente[0].valor_maximo_troca_numerario_dia - somaTrocasDia;
+				limiteDoDia = saldoDia < saldoTotal;
+				saldoTroca = limiteDoDia ? saldoDia : saldoTotal;
+			}
+			return true;
+		}
+
 		private void doSair()
 		{
 			logger.Trace(string.Empty);
@@ -189,8 +229,9 @@
 
 		/// <summary>
 		/// Adds one incoming payment: validates the customer, exchange state and receipt type,
-		/// routes through the TEF- or form-based dialogs, validates the projected total and only
-		/// then publishes the new list to the grid.
+		/// routes through the TEF- or form-based dialogs, validates the projected total, for an
+		/// exchange also against the customer's caps, and only then publishes the new list to the
+		/// grid.
 		/// </summary>
 		private void doIncluirValorEntrada()
 		{
@@ -207,6 +248,30 @@
 			{
 				Sessao.ExibeMensagemErro(this, "Não é possível alterar a troca de numerário pois já foi confirmada.");
 				return;
+			}
+			// The balance is read once, before any dialog, so a customer with nothing left under
+			// its caps is refused before the operator enters a payment.
+			decimal saldoTroca = 0m;
+			bool limiteDoDia = false;
+			if (this.trocaNumerario)
+			{
+				if (!this.obtemSaldoTroca(out saldoTroca, out limiteDoDia))
+				{
+					return;
+				}
+				if (this.totalEntrada >= saldoTroca)
+				{
+					Sessao.ExibeMensagemErro(this, string.Concat(new string[]
+					{
+						"Não é possível incluir novas entradas: o total de entradas [",
+						this.totalEntrada.ToString("#,##0.00;(#,##0.00)"),
+						"] já atingiu o valor [",
+						saldoTroca.ToString("#,##0.00;(#,##0.00)"),
+						"] disponível para trocas deste cliente",
+						limiteDoDia ? " na data de hoje." : "."
+					}));
+					return;
+				}
 			}
 			using (FormVendaManualRecebimento vendaManualRecebimento = new FormVendaManualRecebimento("Entrada Valor Troca", "6"))
 			{
@@ -475,6 +540,26 @@
 					}
 					if (!this.ValidaTipoRecebimento(this, vendaManualRecebimento.IdTipoRecebimento, novoRecebimento, this.totalEntrada + novoRecebimento.ValorRecebido, false, out idUsuarioLiberacao, out observacaoLiberacao, this.IdCliente))
 					{
+						return;
+					}
+				}
+				// Vale-frete vouchers are already at the end of the list while novoRecebimento is
+				// still at 0; for other types only novoRecebimento counts. A total exactly equal
+				// to the balance is accepted.
+				if (this.trocaNumerario)
+				{
+					decimal totalProjetado = this.totalEntrada + novoRecebimento.ValorRecebido + list.Skip(this.ListaValorEntrada.Count).Sum(r => r.ValorRecebido);
+					if (totalProjetado > saldoTroca)
+					{
+						Sessao.ExibeMensagemErro(this, string.Concat(new string[]
+						{
+							"Total de entradas [",
+							totalProjetado.ToString("#,##0.00;(#,##0.00)"),
+							"] ultrapassa o valor [",
+							saldoTroca.ToString("#,##0.00;(#,##0.00)"),
+							"] disponível para trocas deste cliente",
+							limiteDoDia ? " na data de hoje." : "."
+						}));
 						return;
 					}
 				}
